The pet attribute panel overwrites its labels every time new pet info arrives, so a player who has just changed the pet's gear cannot tell which stats moved or in which direction. We want an inspector option that colours a stat label for a short time when its value has risen or fallen since the same pet was last shown, with the colours and the duration adjustable. HP and MP should react to their maximum only, not to ordinary damage or recovery. The option is off by default, and all label texts stay exactly as they are.

The handler for S_C_Slave_Info_Ntfy looks up a ghost by the notification's parameter and writes each stat straight into its label. Every assignment, such as the one to AC.text or CRIT_V.text, replaces the old string and keeps nothing of it. Once a second notification has been handled, the numbers from the first are gone, and nothing on the panel says that they were ever different.

That matters because these are the numbers a player looks at to judge a piece of gear. There are fourteen plain attribute labels here besides HP, MP and EXP, and comparing them from memory is awkward. I expect the server to send the info again after the pet's equipment changes while the panel is open, though that still has to be checked; the feature only has an effect when the handler runs more than once for the same ghost.

Take a ghost whose attack goes from 10 to 20 up to 12 to 24. Today DC.text reads "10-20" and then "12-24", in the same colour both times. With the option on, the text still goes from "10-20" to "12-24", but the label also turns to raisedColor, green unless someone picks another, and returns to its own colour after three seconds by default.

I want to compare numbers and not strings. The old label text could be read back and parsed, but it comes in several shapes: a range with a dash, a pair with a slash, a percentage and a bare number. Parsing display text to recover values the handler already holds is fragile. Passing the numbers next to the finished text keeps formatting and comparison apart, so a later change of format cannot break the comparison.

So each label goes through one small method, SetStat, which takes the label, the text already built by the caller and the one or two numbers behind it. It writes the text first, then remembers the numbers under that label. The string expressions are carried over unchanged, which is what keeps the visible texts identical. Existing tests expect values such as "90/100", "10-20" and "12.34%", and those strings are still built by the same expressions.

A range needs a rule, because its two ends can move in opposite directions. I let the upper value decide, and the lower one only counts when the upper is equal. This agrees with how the panel already picks a ghost's total power, which takes the upper value of the job's stat. If AC moves from 10-20 to 12-18, the upper value falls from 20 to 18 and the label takes loweredColor. If it moves from 10-20 to 12-20, the tie is broken by the lower value and it shows as raised. Adding the two ends would call the first case no change at all, which is wrong.

HP and MP are different, since their current value goes up and down all the time in a fight and each has a slider that shows it. Going from 90/100 to 80/100 is damage, not a change of the pet's attributes. I therefore pass only the maximum for these two. The label then stays plain in that case, and turns to raisedColor when 90/100 becomes 90/120. EXP is left out entirely: the experience helper keeps writing its text directly, because experience is progress and not an attribute. The summary above the HP helper says the other two follow the same steps, so that sentence needs to say that the tint applies to HP and MP only.

The remembered numbers only mean something for one ghost. If the handler is called with another key, a weaker pet would otherwise light up red across the whole panel. BeginStats compares the key with the last one shown and, when it differs, forgets the numbers and restores any tinted labels. It runs right after the lookup in mGhosts, so a key that the lookup rejects does not disturb the record. The first notification for any ghost finds nothing to compare with and therefore never colours anything.

Restoring colours needs some care. The labels probably do not all share one colour in the prefab, so resetting to white would be a guess. I save a label's colour when it is first tinted and do not save it again while the tint is on. Without that check, a second change within the three seconds would store green as the plain colour and the label would stay green for good.

For the timing I use Invoke with a cancel before it, so the latest change restarts the countdown for all tinted labels together. An Update method would also work, but it would run every frame for something that is rarely active, and it could hide one in the CustomBehavior base class. A notification with no changes leaves running tints alone, which matters if two arrive close together after one gear swap. A duration of zero or less means the tint stays until another ghost is shown, which seems a more useful reading than clearing it at once.

The comparison parameters are double. The ghost's fields are read through var in the handler, so I would sooner not commit to their exact numeric types, and int, long and float all convert to double implicitly. For POW I compare the value after the division by 1000, since that is what the label shows. The two percentage labels compare the raw rate, so a move from 1234 to 1235 counts as a rise and shows as "12.34%" turning into "12.35%".

The numbers are recorded even while the option is off; only the colouring is skipped. That way switching it on at run time compares with the values last shown and not with an older set. The cost is one dictionary entry per label. The null check around mPower stays where it is, so a prefab without that label still works, and the power text still comes from totalPower. With the option off, no label colour is ever touched, so prefabs that do not set the new fields look the same.

The class needs System.Collections.Generic for the two dictionaries. The new public fields carry initial values, so existing prefabs pick up the option as off, with green, red and three seconds ready for use. The record belongs to the component, so a panel that is destroyed and created again starts fresh. That is a limit I accept: keeping it longer would need storage outside the panel, and the purpose is to show a change while the player is looking.

A test should first handle one notification with the option on and check that no colour changes. It should then raise DC from 10-20 to 12-24 and lower AC, handle the notification again, and check both colours along with the exact texts. Further cases worth pinning are HP falling from 90/100 to 80/100 without a tint, a different ghost key clearing every tint, two changes in a row still restoring the first plain colour, and no colour change at all with the option off.

@@ -4,8 +4,10 @@
  * it. Start first calls the handler with null, which returns at once, then Init sends
  * Slave_Info_Req for OtherPlayerStatus.MasterName. The notification's parameter is the ghost's
  * key: each stat is read from that ghost and formatted, and the key goes on to
- * roleEquipPanel.InitStart.
+ * roleEquipPanel.InitStart. With showStatChange on, a label whose stat moved since the same ghost
+ * was last shown is tinted for a while.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AFEngine;
 
@@ -37,6 +39,27 @@
     public UILabel CRIT_V;
     public UILabel mPower;
     public OthersjRolePanel roleEquipPanel;
+
+    //属性变化提示
+    // When on, a label whose stat moved since the same ghost was last shown takes raisedColor or
+    // loweredColor. When off, no label colour is touched.
+    public bool showStatChange = false;
+    public Color raisedColor = Color.green;
+    public Color loweredColor = Color.red;
+    // Seconds the tints last after the latest change; 0 or less keeps them until another ghost is
+    // shown.
+    public float statChangeSeconds = 3f;
+
+    struct ShownStat
+    {
+        public double main;
+        public double low;
+    }
+    string mShownGhost;
+    // The numbers last shown on each label, and the colour each tinted label had before its tint.
+    Dictionary<UILabel, ShownStat> mShownStats = new Dictionary<UILabel, ShownStat>();
+    Dictionary<UILabel, Color> mPlainColors = new Dictionary<UILabel, Color>();
+
     void Awake()
     {
         // Removed again in OnDestroy, so a destroyed panel no longer receives this notification.
@@ -78,6 +101,7 @@
             return;
         }
         var ghost = Global.mInterClient.mMap.mGhosts[param.ToString()];
+        BeginStats(param.ToString());
         var hp = ghost.mHp;
         var mxHP = ghost.mMaxHp;
         var mp = ghost.mMp;
@@ -106,15 +130,15 @@
         SetAttPanelHP(hp, mxHP);
         SetAttPanelMP(mp, mxMp);
         SetAttPanelEXP(100, 1000);
-        AC.text = aC + "-" + mxAC;
-        MAC.text = mAC + "-" + mxMAC;
-        DC.text = dC + "-" + mxDC;
-        MC.text = mC + "-" + mxMC;
-        SC.text = sC + "-" + mxSC;
-        DOD.text = dod.ToString();
-        ACC.text = mAccuracy.ToString();
-        LUCK.text = mLuckyValue.ToString();
-        POW.text = (ghost.mLife_Recovery / 1000).ToString();
+        SetStat(AC, aC + "-" + mxAC, mxAC, aC);
+        SetStat(MAC, mAC + "-" + mxMAC, mxMAC, mAC);
+        SetStat(DC, dC + "-" + mxDC, mxDC, dC);
+        SetStat(MC, mC + "-" + mxMC, mxMC, mC);
+        SetStat(SC, sC + "-" + mxSC, mxSC, sC);
+        SetStat(DOD, dod.ToString(), dod);
+        SetStat(ACC, mAccuracy.ToString(), mAccuracy);
+        SetStat(LUCK, mLuckyValue.ToString(), mLuckyValue);
+        SetStat(POW, (ghost.mLife_Recovery / 1000).ToString(), ghost.mLife_Recovery / 1000);
         int totalPower = 0;
         // Power shows the upper value of the job's main attack stat: job 100 uses mxDC, 101 mxMC,
         // 102 mxSC, and any other job shows 0.
@@ -132,24 +156,25 @@
         }
         if (mPower != null)
         {
-            mPower.text = totalPower.ToString();
+            SetStat(mPower, totalPower.ToString(), totalPower);
         }
         // The rate is divided by 100 and printed with two decimals, e.g. 1550 gives "15.50%".
         // CritInjureFree uses the same scale.
-        CRIT_R.text = (mCritRate / 100f).ToString("#0.00") + "%";
-        CRIT_V.text = (mCritical).ToString();
-        DeCrit.text = mDeCrit.ToString();
-        CritInjureFree.text = (mCritInjureFree / 100f).ToString("#0.00") + "%";
+        SetStat(CRIT_R, (mCritRate / 100f).ToString("#0.00") + "%", mCritRate);
+        SetStat(CRIT_V, (mCritical).ToString(), mCritical);
+        SetStat(DeCrit, mDeCrit.ToString(), mDeCrit);
+        SetStat(CritInjureFree, (mCritInjureFree / 100f).ToString("#0.00") + "%", mCritInjureFree);
         roleEquipPanel.InitStart((int)param, ghost.mName, ghost.mLevel);
     }
 
     /// <summary>
     /// Shows "cur/max" and sets the slider to their ratio clamped to 0..1. A max of 0 gives 0, and
-    /// 150/100 gives 1. The MP and EXP helpers follow the same steps.
+    /// 150/100 gives 1. The MP and EXP helpers follow the same steps, but only HP and MP can be
+    /// tinted, and only for a change of max: cur moves with every hit.
     /// </summary>
     void SetAttPanelHP(int cur, int mxa)
     {
-        HP.text = cur + "/" + mxa;
+        SetStat(HP, cur + "/" + mxa, mxa);
         float s = 0;
         if (mxa != 0)
         {
@@ -161,7 +186,7 @@
     }
     void SetAttPanelMP(int cur, int mxa)
     {
-        MP.text = cur + "/" + mxa;
+        SetStat(MP, cur + "/" + mxa, mxa);
         float s = 0;
         if (mxa != 0)
         {
@@ -171,6 +196,69 @@
         if (s > 1) s = 1;
         MP_Slider.value = s;
     }
+    /// <summary>
+    /// Forgets the numbers and tints of the previous ghost when another one is about to be shown.
+    /// </summary>
+    void BeginStats(string ghostKey)
+    {
+        if (mShownGhost == ghostKey)
+        {
+            return;
+        }
+        mShownGhost = ghostKey;
+        mShownStats.Clear();
+        ClearStatMarks();
+    }
+    /// <summary>
+    /// Writes the text and compares the numbers behind it with those last shown on the label. main
+    /// decides the direction; low, the lower end of a range, only counts when main is equal.
+    /// </summary>
+    void SetStat(UILabel label, string text, double main, double low = 0)
+    {
+        label.text = text;
+        ShownStat last;
+        bool known = mShownStats.TryGetValue(label, out last);
+        ShownStat now = new ShownStat();
+        now.main = main;
+        now.low = low;
+        mShownStats[label] = now;
+        if (!known || !showStatChange)
+        {
+            return;
+        }
+        int change = main.CompareTo(last.main);
+        if (change == 0)
+        {
+            change = low.CompareTo(last.low);
+        }
+        if (change != 0)
+        {
+            MarkStat(label, change > 0 ? raisedColor : loweredColor);
+        }
+    }
+    void MarkStat(UILabel label, Color mark)
+    {
+        // A label that is still tinted keeps the colour saved before its first tint.
+        if (!mPlainColors.ContainsKey(label))
+        {
+            mPlainColors[label] = label.color;
+        }
+        label.color = mark;
+        CancelInvoke("ClearStatMarks");
+        if (statChangeSeconds > 0)
+        {
+            Invoke("ClearStatMarks", statChangeSeconds);
+        }
+    }
+    void ClearStatMarks()
+    {
+        CancelInvoke("ClearStatMarks");
+        foreach (KeyValuePair<UILabel, Color> pair in mPlainColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+        mPlainColors.Clear();
+    }
     void SetAttPanelEXP(long cur, long mxa)
     {
         EXP.text = cur + "/" + mxa;
